RollOverButton is the base for most buttons in the game, but its internals are more awkward than they need to be. The rolled-over flag and the button's scale are written separately in the touch-begin path and in rollBack. Nothing forces them to stay in step, so the two copies could drift apart when one is edited. Component lookups also use the untyped typeof-and-cast form. Please tidy this so each state change happens in one place and the lookups read plainly. Every button must behave exactly as it does now.

The button has two pieces of state that must always agree: the private `isRolledOver` flag and the scale of its transform. Today they are written as a pair in two places. `onBeginTouch` sets the flag to true and sets `transform.localScale` to `startScale * rollOverScale`. `rollBack` sets the flag to false and puts the scale back to `startScale`. `onEndTouch` then relies on the flag alone to decide whether to act, on the assumption that a rolled-back button is also shrunk. That holds only because both writers happen to touch both fields. Nothing ties them together, so a later edit to one path could leave the button enlarged but not rolled over, or the reverse.

The cleanest way to remove that duplication is a single private method that takes the wanted rolled-over state and derives the scale from it. It sets the flag and then the scale, choosing `startScale * rollOverScale` when rolled over and `startScale` otherwise. `onBeginTouch` becomes a call with true, and `rollBack` becomes a call with false. The rule "a rolled-over button is enlarged from the size captured in Start" then lives in one sentence of code. The comment about scaling from the captured size moves there too, so repeated touches still do not compound.

I also considered making `onCancelTouch` simply call `onLostTouch`, since their bodies are identical. I am leaving them apart. These are overridable entry points that the touch system probably sends by name, and chaining one to the other would change what a subclass gets when it overrides only one of them. The same care applies to `rollBack`. It stays public and virtual and keeps its name, because `resetButton` and the touch handlers call it and subclasses could override it. Only its body changes.

The new helper stays private. Making it public or virtual would widen the surface that five subclasses and the scene-building code see, and nothing needs that. Subclasses that want to roll the button back already have `rollBack` and `resetButton`. Several subclasses override `resetButton`, and `BannerScroller` also overrides `Update`; none of that is touched.

The second part of the tidy-up is the component lookups. `doAction` fetches the audio source with `GetComponent(typeof(AudioSource)) as AudioSource`, which is the untyped call plus a cast. The generic `GetComponent<AudioSource>()` gives the same component, or null when there is none, without the cast. The variable stays typed as `AudioSource`, so the `src != null` test still uses Unity's object comparison and the sound plays in exactly the same cases.

`showRenderersAndColliders` has the same awkwardness twice. It calls `GetComponentsInChildren(typeof(Renderer), true)` and `GetComponentsInChildren(typeof(Collider), true)`, then relies on the foreach doing a hidden cast of each element from the untyped array. The generic forms `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)` return typed arrays directly. They take the same include-inactive flag, so the comment saying inactive children are included stays true. The two loops still set `enabled` on every renderer and collider, in the same order.

I looked at folding the two loops into one generic helper. `Renderer` and `Collider` share no base type that carries `enabled`, though; `Behaviour` covers neither. A shared helper would need reflection or a delegate per type, which is more machinery than two short loops. So the loops stay as two, just typed.

A worked example shows nothing observable moves. Take a button whose captured `startScale` is (1, 1, 1) and whose `rollOverScale` is the default 1.2. On a touch, today's code sets the flag to true and the scale to (1.2, 1.2, 1.2). If the finger slides off, `onLostTouch` calls `rollBack`, which sets the flag to false and the scale to (1, 1, 1). The later `onEndTouch` then sees false and does nothing. With the helper, the touch calls it with true and gets the same (1.2, 1.2, 1.2) and true. The slide-off goes through `rollBack`, which calls it with false and gets (1, 1, 1) and false. The release is again ignored.

Now take a clean tap on a button with `startScale` (2, 2, 1). The touch gives (2.4, 2.4, 1.2) before and after. The release finds the flag true, rolls back to (2, 2, 1) and calls `doAction` in both versions.

Edge cases are few. If `rollOverScale` is changed in the inspector between touches, both versions read it at the moment of the touch, so behaviour is unchanged. If a subclass overrides `Start` without calling `base.Start()`, `startScale` stays at its default and the touch would scale the button to nothing. That is true today as well, and the refactor neither fixes nor worsens it. `HelpButton` overrides `Start`, so whether it calls the base still has to be checked, but that is a separate concern. `resetButton` still reaches the same state through `rollBack`. `InGameBookController` calls `hideButton` and `showButton` on its buttons, and those still go through `showRenderersAndColliders` with the same effect.

No other code needs to change. Every public and virtual name keeps its signature. The scene-building code that sets `action` by name is unaffected, and the `SendMessage` path in `doAction` is untouched. No new import is needed, since the generic lookups come from UnityEngine, which the file already uses.

A test should pin down the pairing this change protects. After a begin-touch the flag must be true and the scale must be `startScale * rollOverScale`. After a lost touch, a cancelled touch or `resetButton`, the flag must be false and the scale must be exactly `startScale`. An end-touch following a lost touch must neither play the audio source nor send the action. It is also worth checking that `hideButton` disables renderers and colliders on an inactive child, and that `showButton` enables them again.

@@ -21,9 +21,7 @@
 
     public virtual void onBeginTouch(InteractionObject io)
     {
-        isRolledOver = true;
-        // Scales from the size captured in Start, so repeated touches do not compound.
-        transform.localScale = startScale * rollOverScale;
+        setRolledOver(true);
     }
 
     public virtual void onLostTouch(InteractionObject io)
@@ -49,13 +47,20 @@
 
     public virtual void rollBack()
     {
-        isRolledOver = false;
-        transform.localScale = startScale;
+        setRolledOver(false);
+    }
+
+    // The flag and the scale always change together, so a rolled-over button is always enlarged.
+    // Scales from the size captured in Start, so repeated touches do not compound.
+    private void setRolledOver(bool rolledOver)
+    {
+        isRolledOver = rolledOver;
+        transform.localScale = rolledOver ? startScale * rollOverScale : startScale;
     }
 
     public virtual void doAction()
     {
-        AudioSource src = GetComponent(typeof(AudioSource)) as AudioSource;
+        AudioSource src = GetComponent<AudioSource>();
         if (src != null)
         {
             src.Play();
@@ -111,11 +116,11 @@
     {
         // Includes inactive children. Hiding also turns off colliders, so raycasts no longer find
         // the button.
-        foreach (Renderer r in GetComponentsInChildren(typeof(Renderer), true))
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
             r.enabled = show;
         }
-        foreach (Collider c in GetComponentsInChildren(typeof(Collider), true))
+        foreach (Collider c in GetComponentsInChildren<Collider>(true))
         {
             c.enabled = show;
         }
